When a group's child groups or linked resources are loaded and one row has a GroupID or CognosID that is NULL or not a Guid, the read fails with a bare cast error. Nothing in it says which group was being expanded, which column was wrong or which row caused it, so whoever looks into a broken group tree has to search the data by hand. The failure should identify the group and its SystemId, the column, the row's display name and what was found there. It should remain an InvalidCastException, and good rows should load exactly as now.

Both loops that turn rows into objects start with a direct unboxing cast. Children does it on the GroupID column and FunctionChildren does it on CognosID. The comment above the first one already admits that DBNull or any other type throws InvalidCastException. The type is reasonable, but the runtime's message only says that a cast failed. It cannot know about the group, the column or the row, and that is precisely what someone needs in order to repair the data.

The information is at hand when the cast fails. The object knows its own GroupId and SystemId, the column name is a literal on the same line, and the very next statement reads a display name from the same row: GroupName in one loop, URLName in the other. The row's id is the broken part, so the display name is the best remaining handle on it. I want all of these in the message, plus whether the cell held NULL or a value of some other type, because those two point to different causes: a bad row in the first case, probably a changed column or query in the second.

Take a parent group with GroupId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and SystemId 3, and a child row with GroupName Sales whose GroupID is DBNull. Today the cast throws an InvalidCastException with the runtime's general text. With the new check it throws the same type, reading: Cannot read the child groups of group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (SystemId 3): column GroupID in the row with GroupName "Sales" holds NULL instead of a Guid. If a resource row named Budget carries its CognosID as a string, the message speaks of the linked resources, names CognosID and Budget, and says the column holds a value of type System.String.

I considered skipping bad rows so that the rest of the tree still appears. That would turn a visible data fault into a silently shorter list, and a missing branch is harder to notice than an exception. Parsing strings into Guids is tempting too, but it would accept input that is refused today, which is a change of behaviour rather than a better error. So the set of accepted values stays as it is: a boxed Guid passes, everything else fails.

I keep InvalidCastException instead of introducing a new type, since any code that catches it now should go on working. Wrapping the old cast in a try and catch would also do, but testing the value with an is check is more direct and leaves no inner exception that merely repeats the general text. One private method serves both loops, taking the row, the id column, the name column and a short phrase for what is being loaded. That way the two messages cannot drift apart.

A few edges deserve care. The display name is only read for the message once the id has proved bad, and its column has to exist anyway because each loop reads it for every good row. A NULL or empty name simply appears as empty quotes, with the parent group still identifying the place. A column missing altogether still fails in the DataRow indexer as it does now, and that failure is separate from this one. For a good row the returned Guid is the same value the cast gave.

The callers that build S_Cognos_Group objects from their own rows cast GroupId themselves and then set GroupName and SystemId. They are unaffected, and the values they set are the ones that make the new message useful. The comment over the GroupID cast has to follow the code, and the file header should say how a bad id surfaces, because it already describes how these properties behave when read.

A test should pin down four things: a valid row yields the same id and name as before; a DBNull GroupID gives an InvalidCastException whose message contains the parent id, SystemId, column and row name; a string CognosID names System.String; and a string that would parse as a Guid is still refused. The rows come from s_CognosOption, so such a test probably needs a prepared database and session, or has to reach the private method by reflection.

@@ -6,6 +6,8 @@
  * linked to this group. Nothing is cached between reads: each getter creates a new s_CognosOption
  * and runs a fresh query, so these properties can only be read during a web request whose session
  * holds NODE_ID.
+ * A row whose id column does not hold a Guid stops Children or FunctionChildren with an
+ * InvalidCastException that names this group, the column and the row.
  */
 using System;
 using System.Collections;
@@ -73,9 +75,9 @@
                 for (int i = 0; i < tdtbCognos_Group_Child.Rows.Count; i++)
                 {
                     tCognos_Group_Child = new S_Cognos_Group();
-                    // The cast needs a non-null uniqueidentifier GroupID column; DBNull or any
-                    // other type throws InvalidCastException.
-                    tCognos_Group_Child.GroupId = (System.Guid)(tdtbCognos_Group_Child.Rows[i]["GroupID"]);
+                    // GroupID must be a non-null uniqueidentifier; DBNull or any other type
+                    // throws an InvalidCastException that names this group and the row.
+                    tCognos_Group_Child.GroupId = this.ReadGuid(tdtbCognos_Group_Child.Rows[i], "GroupID", "GroupName", "child groups");
                     tCognos_Group_Child.GroupName = tdtbCognos_Group_Child.Rows[i]["GroupName"].ToString();
                     // Only GroupId, GroupName and SystemId are filled, so the child's ParentID,
                     // Description, Porder and PubStaus keep their defaults. Passing SystemId down
@@ -119,7 +121,8 @@
                     tCognos_Group_Function = new S_SCHEME_RESOURCE_Cognos();
                     // Only CognosID and URLName are copied; URLDesc, URL and Pindex keep their
                     // defaults.
-                    tCognos_Group_Function.CognosID = (System.Guid)(tdtbCognos_Group_Function.Rows[i]["CognosID"]);
+                    // CognosID is checked in the same way as the GroupID of a child group.
+                    tCognos_Group_Function.CognosID = this.ReadGuid(tdtbCognos_Group_Function.Rows[i], "CognosID", "URLName", "linked resources");
                     tCognos_Group_Function.URLName = tdtbCognos_Group_Function.Rows[i]["URLName"].ToString();
                     this.functionChildren.Add(tCognos_Group_Function);
                 }
@@ -127,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id column of a row loaded for this group. Only a Guid is accepted; a string is
+        /// not parsed. The row's id is the broken part when this fails, so the message identifies
+        /// the row by its display name.
+        /// </summary>
+        /// <param name="row">row returned by the query</param>
+        /// <param name="idColumn">column that must hold a Guid</param>
+        /// <param name="nameColumn">column with the display name of the row</param>
+        /// <param name="content">what is being loaded, used in the message</param>
+        private System.Guid ReadGuid(DataRow row, string idColumn, string nameColumn, string content)
+        {
+            object value = row[idColumn];
+            if (value is System.Guid)
+            {
+                return (System.Guid)value;
+            }
+
+            string found;
+            if (value == DBNull.Value)
+            {
+                found = "NULL";
+            }
+            else
+            {
+                found = "a value of type " + value.GetType().FullName;
+            }
+            throw new InvalidCastException("Cannot read the " + content + " of group " + this.GroupId.ToString()
+                + " (SystemId " + this.SystemId.ToString() + "): column " + idColumn
+                + " in the row with " + nameColumn + " \"" + row[nameColumn].ToString()
+                + "\" holds " + found + " instead of a Guid.");
+        }
+
         public System.Guid GroupId
         {
             set { groupId = value; }
